When an ad finishes, the completion event describes it only as a string. The ad request carries its place as a proper enum value, and the place decides the reward, so a listener that wants to know which place was served has to compare text by hand. Let listeners read the place from the completion event as the same enum the request uses, with a clear "no place" answer when the text does not name one, and let senders supply it that way too. Senders and listeners that use the existing text must keep working unchanged.

The two ad events are not symmetrical. IntegrationEventShowAd carries AdPlace as an IntegrationEventAdPlace, while IntegrationEventShowAdComplete has a single public string, AdType. Its comment calls that the kind of ad shown, yet the ad integration fills it with the ToString of the place it was serving. So the place does reach listeners, but only as text, and the comment hides the fact. The enum's own summary says the place decides the reward, which makes it the value a completion listener is most likely to need.

The obvious move is a second public field of the enum type beside AdType. I don't want that. The existing sender writes only AdType, so a new field would sit at its default, and the default of this enum is ON_START_APP, its first member. Every completion from that sender would claim to be a start-up ad. Because the event is one shared instance, a sender that did set the field once would also leave its value behind for the next one that did not. Two stores for one fact would drift apart immediately.

So AdType stays the only stored value, and the completion event gains an AdPlace property computed from it. The getter turns the text into the enum, and the setter writes the member's name into AdType. Existing senders then benefit without being touched, and a sender that moves to the property produces the same text as calling ToString itself, so anything reading AdType gets what it gets now. The property shares its name with the field on the request event, so the two read alike.

The property has to be able to say that there is no place. AdType is a free string: it is null until someone fills it, and another integration may put something else in it. I make the property nullable rather than adding a member to IntegrationEventAdPlace, since an extra member would be a new value that every piece of code deciding by place would have to consider. Assigning null to the property sets AdType to null, which keeps reading and writing consistent.

For the conversion, Enum.Parse alone is too generous in one direction and too harsh in the other: it accepts numeric text such as "2", and it throws on an unknown word. Checking Enum.IsDefined with the string first settles both, because for a string it asks whether that exact member name exists. It throws on null, so the null check has to come before it. Matching is case-sensitive, which suits text that comes from ToString. Both calls live in System, so the file needs that using directive.

Take a completion whose AdType is "SHOP". Today a listener gets the four characters and must compare them with a literal or with IntegrationEventAdPlace.SHOP.ToString(). With the property, AdPlace gives IntegrationEventAdPlace.SHOP, and AdType still reads "SHOP". If AdType is "video" instead, it still reads "video", and AdPlace gives null rather than throwing or falling back to ON_START_APP.

There is one consequence worth writing down. The member names of the enum now matter as text in both directions, so renaming a member changes what AdType contains. The comments on the enum, on its zero member and on the request's field should say this, along with the fact that an unset request place reads as ON_START_APP whereas an unset completion place reads as null. The header's warning about stale fields also extends to the property: if a sender leaves AdType alone, AdPlace repeats the previous place along with it.

A test should pin the round trip for every value of the enum: assign the property, check that AdType equals the member's ToString, and read the same value back. It should also set AdType directly, as the current sender does, and check the typed result. The null cases are null text, an empty string, an unknown word, "2" and "shop" in lower case. As the instance is shared, the test should put AdType back to null afterwards so that it does not leak into other tests.

@@ -2,8 +2,11 @@
  * Defines the events that flow between the game and its integrations. Each event class states its
  * kind through TypeEvent, which is the only value IntegrationsManager routes by, and carries its
  * data in public fields. Because every kind has a single shared instance, a field the sender does
- * not set still holds whatever the previous send wrote.
+ * not set still holds whatever the previous send wrote. The one computed property,
+ * IntegrationEventShowAdComplete.AdPlace, is read from such a field and is exactly as fresh as it.
  */
+using System;
+
 namespace engine.integrations
 {
     /// <summary>
@@ -23,10 +26,14 @@
     }
 
     /// <summary>
-    /// Where in the game an ad is asked for; it decides the reward.
+    /// Where in the game an ad is asked for; it decides the reward. The member names also travel as
+    /// text in IntegrationEventShowAdComplete.AdType, so renaming a member changes that text.
     /// </summary>
     public enum IntegrationEventAdPlace
     {
+        /// <summary>
+        /// The zero value, so a place field that was never set reads as this one.
+        /// </summary>
         ON_START_APP,
         MAP_POINT,
         SHOP,
@@ -95,6 +102,10 @@
     {
         public static readonly IntegrationEventShowAd Get = new IntegrationEventShowAd();
         public override IntegrationEventType TypeEvent { get { return IntegrationEventType.SHOW_AD; } }
+        /// <summary>
+        /// The place that asks. If it is never set it reads as ON_START_APP, unlike the place of
+        /// IntegrationEventShowAdComplete, which is null when it is not known.
+        /// </summary>
         public IntegrationEventAdPlace AdPlace;
     }
 
@@ -103,9 +114,30 @@
         public static readonly IntegrationEventShowAdComplete Get = new IntegrationEventShowAdComplete();
         public override IntegrationEventType TypeEvent { get { return IntegrationEventType.SHOW_AD_COMPLETE; } }
         /// <summary>
-        /// The kind of ad that was shown, carried as a string rather than as an enum.
+        /// The ad that was shown, carried as free text. When it is the name of an
+        /// IntegrationEventAdPlace member, AdPlace gives the same answer as an enum value.
         /// </summary>
         public string AdType;
+
+        /// <summary>
+        /// The place the ad was shown for, or null when AdType is not exactly the name of a place.
+        /// It has no storage of its own: setting it writes the name to AdType, and setting null
+        /// clears AdType.
+        /// </summary>
+        public IntegrationEventAdPlace? AdPlace
+        {
+            get
+            {
+                // IsDefined turns away unknown words, on which Parse throws, and numeric text,
+                // which Parse would accept.
+                if (AdType == null || !Enum.IsDefined(typeof(IntegrationEventAdPlace), AdType))
+                {
+                    return null;
+                }
+                return (IntegrationEventAdPlace)Enum.Parse(typeof(IntegrationEventAdPlace), AdType);
+            }
+            set { AdType = value.HasValue ? value.Value.ToString() : null; }
+        }
     }
 
     public sealed class IntegrationTrainerFightEvent : IntegrationEvent
